A printserver row links one queue to one register and carries a flags value, but the class only exposes three plain numbers. Callers must fill in both key halves one by one, compare them by hand, and do their own bit arithmetic on the flags, where a plain assignment wipes every other bit.

Make it possible to create a row directly from its queue and register, optionally with flags, to ask whether a row belongs to a given pair, and to test, turn on, turn off or overwrite chosen flags while leaving the rest alone. Existing use must behave as before.

The row has two jobs: it says which queue goes with which register, and it holds a flags value for that pairing. The class supports neither job beyond storage. The only constructor has an empty body, and printserverflags is a getter that returns the field and a setter that passes the whole value to setFieldIfDifferent. Everything that makes the row a pairing with flags is left to whoever holds it.

The flags are where this hurts most. Assigning to printserverflags replaces the entire number, so a caller who wants to turn on one bit has to read, combine and write back. Forgetting the read is an easy mistake that compiles cleanly. Take a row whose value is 5, that is bits 1 and 4. Under the present lines, a caller who assigns 2 to turn on bit 2 ends up with 2, and bits 1 and 4 are gone. With AddFlags(2) the same row ends up at 7.

Turning bits off has a similar trap. The right expression needs a complement, and a caller who reaches for exclusive or gets a toggle instead. Starting from 5, toggling 4 gives 1, but doing it a second time gives 5 again. RemoveFlags(4) gives 1 the first time and stays at 1 however often it is called, which is what someone switching a flag off expects.

The key side is less dangerous but still awkward. The remark on SetMaxnumKey says that it is empty and that the caller sets both key columns. Since nothing fills them in, a new row whose caller forgets one of them keeps a zero there. A constructor that takes pqueuenum and registernum together makes the two values arrive as a unit. I add a second one that also takes the flags, and let the shorter one chain to it with 0 so the assignments stand in one place.

I keep the parameterless constructor exactly as it is. Rows read from the database are probably created through it, and existing callers may well use it followed by property assignments. The new constructors assign through the public properties and not straight to the fields, so the values go through setFieldIfDifferent just as they do for a caller who sets them by hand. A row built the new way should therefore be in the same state as one built the old way.

Three parameters of type long invite a swap, and the compiler cannot help. The definition puts pqueuenum first, while the index printserver1 puts registernum first, so there is a real chance of confusion inside this very class. I follow the key order and say so in the remark on the constructor. Separate wrapper types for the two numbers would prevent the swap, but the properties are plain long, and introducing such types for one row would make every call clumsier.

For recognising a row, IsPairingOf compares both halves. For a row with queue 12 and register 3, asking for 12 and 3 gives true, and asking for 3 and 12 gives false, as does 12 and 4. I prefer a narrow question like this to overriding equality on the row: equality on a mutable data object raises the question of whether the flags count, and it could affect how the base class or collections treat rows. A method with a plain name has none of those side effects.

For testing flags I want two questions, because a mask with several bits is ambiguous. HasAllFlags requires every bit in the mask and HasAnyFlag requires at least one. With a value of 5 and a mask of 6, the first is false and the second is true. An empty mask follows from the arithmetic: all of nothing is true, any of nothing is false. I document both and do not throw, since a mask computed at run time may legitimately turn out to be zero.

ReplaceFlags covers the case where a caller has several switches to store at once, some on and some off. It takes a mask that says which bits are being decided and a second value that says how. On a value of 5, a mask of 6 with values of 2 clears bit 4, sets bit 2 and keeps bit 1, giving 3. Bits in the values that lie outside the mask are ignored, so a sloppy second argument cannot leak into bits the caller did not claim to own.

The three changing methods all assign to the printserverflags property. That matters, because writing the field directly would skip setFieldIfDifferent, and the change would probably go unnoticed when the row is saved. It also means that adding a bit that is already set hands over the value the field already has, so judging by its name the helper treats it as no change.

I do not introduce an enum for the flags. Nothing here says what any single bit stands for, and inventing names would be guessing. The masks stay long, the type of the property, so whatever constants callers already keep can be passed in directly. The column is declared DataType.INTEGER, which may be narrower than long in the database. That limit would apply equally to values assigned today, so I leave it alone.

These methods work on the row in memory and are not an atomic update in the database. If two sessions load the same pairing and each adds a different flag, the later save may still overwrite the earlier one, depending on how the base class writes. That is no worse than now and belongs to the data layer. I add no instance field either, so the serialized state and the mapped columns are unaffected. The remarks on the key and on SetMaxnumKey are worth extending so they point at the new way in.

Tests should pin down the flag arithmetic with the values above: 5 to 7 on adding 2, 5 to 1 on removing 4 and again on repeating it, and 5 to 3 on the masked replacement, including one call with stray bits outside the mask. They should cover the empty mask for both questions, check that each constructor puts queue and register in the right properties with flags 0 when none are given, and check that IsPairingOf rejects swapped numbers. If the base class exposes whether a row is modified, one test should confirm that adding a bit marks it.

@@ -4,6 +4,9 @@
  * definition from initTableDef, properties that route writes through setFieldIfDifferent, and a
  * map action that binds the three fields to Columns. pqueuenum and registernum together form the
  * primary key, and no key is generated for them.
+ * A new pairing can be built from its two key values, and printserverflags is a set of bits that
+ * can be tested, added, removed or replaced by mask. No bit has a name here; the masks come from
+ * the caller.
  */
 using Meldanix;
 using Meldanix.Data;
@@ -27,6 +30,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates the row for one queue and one register, with no flag set.
+        /// </summary>
+        public printserver(long pqueuenum, long registernum)
+            : this(pqueuenum, registernum, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row for one queue and one register with the given flags. The queue number
+        /// comes first, as in the key; the printserver1 index has the two the other way round.
+        /// </summary>
+        public printserver(long pqueuenum, long registernum, long printserverflags)
+            : base()
+        {
+            this.pqueuenum = pqueuenum;
+            this.registernum = registernum;
+            this.printserverflags = printserverflags;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -44,10 +67,64 @@
             set { setFieldIfDifferent(ref _registernum, value, "registernum"); }
         }
 
+        /// <summary>
+        /// True if this row links the given queue to the given register. Both halves of the key
+        /// have to match.
+        /// </summary>
+        public bool IsPairingOf(long pqueuenum, long registernum)
+        {
+            return (_pqueuenum == pqueuenum && _registernum == registernum);
+        }
+
+        /// <summary>
+        /// The whole flags value. Setting it overwrites every bit; AddFlags, RemoveFlags and
+        /// ReplaceFlags change only the bits in their mask.
+        /// </summary>
         public long printserverflags
         {
             get { return (_printserverflags); }
             set { setFieldIfDifferent(ref _printserverflags, value, "printserverflags"); }
+        }
+
+        /// <summary>
+        /// True if every bit in mask is set. An empty mask asks for nothing, so it gives true.
+        /// </summary>
+        public bool HasAllFlags(long mask)
+        {
+            return ((_printserverflags & mask) == mask);
+        }
+
+        /// <summary>
+        /// True if at least one bit in mask is set. An empty mask gives false.
+        /// </summary>
+        public bool HasAnyFlag(long mask)
+        {
+            return ((_printserverflags & mask) != 0);
+        }
+
+        /// <summary>
+        /// Sets the bits in mask and keeps all others.
+        /// </summary>
+        public void AddFlags(long mask)
+        {
+            printserverflags = _printserverflags | mask;
+        }
+
+        /// <summary>
+        /// Clears the bits in mask and keeps all others.
+        /// </summary>
+        public void RemoveFlags(long mask)
+        {
+            printserverflags = _printserverflags & ~mask;
+        }
+
+        /// <summary>
+        /// Gives the bits in mask the state they have in values and keeps all others. Bits of
+        /// values that lie outside mask are ignored.
+        /// </summary>
+        public void ReplaceFlags(long mask, long values)
+        {
+            printserverflags = (_printserverflags & ~mask) | (values & mask);
         }
 
         public static string TableName
@@ -73,7 +150,8 @@
         }
 
         /// <summary>
-        /// Empty, so the caller sets both key columns; nothing is drawn from the key generator.
+        /// Empty, so the caller sets both key columns, through the constructor or the properties;
+        /// nothing is drawn from the key generator.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -90,7 +168,7 @@
         internal static TableDefinition initTableDef()
         {
             // pqueuenum and registernum are both IsPrimary; printserverflags is the only column
-            // outside the key.
+            // outside the key, so changing flags never changes which pairing a row stands for.
             ColumnDefinition[] columns = new ColumnDefinition[]
             { new ColumnDefinition("pqueuenum", DataType.INTEGER) {Property = "_pqueuenum",IsPrimary = true,IsIdentity = false,MaxNumKey = 0},
             new ColumnDefinition("registernum", DataType.INTEGER) {Property = "_registernum",IsPrimary = true,IsIdentity = false,MaxNumKey = 0},
